A text form field can carry a maximum number of characters, yet assigning a longer string to Text from app code stores all of it, so the field can hold more than the form allows. Apps should be able to opt in, through a public TruncateTextToMaxLength setting that is off by default, to having assigned text cut to that limit. Typing and fields without a limit stay unaffected.

The Text setter stores whatever it receives: the first thing it does is copy the value into the text field, and the mask work on PasswordText follows. The limit is known to the class, because MaxLength returns maxLength, but the setter never consults it. MaxLength is also internal, so an app that fills a form from its own data cannot read the limit from this property and shorten the string itself. Assigning "Springfield" to a field with a limit of 5 leaves all 11 characters in the field.

Cutting every assignment unconditionally would be simpler, but it would silently change what existing callers get back from Text, and some may rely on the full string surviving. Throwing on long input would be worse for the same reason. Making MaxLength public would only move the work into every app. An opt-in boolean that defaults to false keeps today's result for everyone who does not ask for the new one, and it sits naturally beside MaxLength.

The cut has to happen before anything is stored. The comment in the setter says the mask is rebuilt with one "\0" per character of the value, so if only the text field received the shortened string, the mask would be longer than the text it stands for. I therefore replace the value itself at the top of the setter, and everything after that works from the same string. With the option on and a limit of 5, "Springfield" is stored as "Sprin"; with the option off it is still stored whole. The existing comment that Text stores the value as given stops being true in every case, so it has to be reworded.

A few inputs need care. A limit of zero or less is treated as no limit, since cutting to nothing would be absurd. A null value passes through the new step untouched, so it meets exactly the handling it meets now. A character outside the basic plane takes two chars, and a plain cut could leave half of it behind: with a limit of 3, "ab😀" has a length of 4 and the boundary falls inside the emoji. Dropping the whole pair gives "ab", one short of the limit but still valid text. Switching the option on does not touch text already held; it applies from the next assignment, and the property's documentation should say so.

Typed input arrives through IntermediateText, which the text input view sets from its own content. I leave that path alone, because shortening the value there would put the field out of step with what the user sees in the input. Tests should pin down the default-off case, a value exactly at the limit, a longer one, a field with no limit, the surrogate pair on the boundary, and a field that already has a mask, where PasswordText must match the shortened length. Any other code that assigns through Text, such as a reset to a default value, probably follows the option too, which seems right but is worth checking.

@@ -57,10 +57,13 @@
         /// <value>The text.</value>
         public string Text
         {
-            // Text stores the value as given, then keeps PasswordText in step with it.
+            // Text stores the value as given, unless TruncateTextToMaxLength asks for it to be cut,
+            // then keeps PasswordText in step with it.
             get { return text; }
             set
             {
+                // The cut comes first, so that the text and PasswordText are built from the same value.
+                value = FitToMaxLength(value);
                 text = value;
                 // Once a mask exists, it is rebuilt with one "\0" per character. Because Length is
                 // read here, the value must not be null on this path.
@@ -115,6 +118,29 @@
         internal int MaxLength
         {
             get { return maxLength; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a value assigned to <see cref="Text"/> is cut to the
+        /// maximum allowable number of characters. Fields without a limit are not affected, and text that
+        /// the field already holds is kept until the next assignment.
+        /// </summary>
+        /// <value><c>true</c> to cut longer values; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool TruncateTextToMaxLength { get; set; }
+
+        /// <summary>
+        /// Returns the part of the value that fits the Text field when truncation is on.
+        /// Otherwise the value is returned unchanged.
+        /// </summary>
+        string FitToMaxLength(string value)
+        {
+            // A limit of zero or less means that the field has no limit.
+            if (!TruncateTextToMaxLength || value == null || maxLength <= 0 || value.Length <= maxLength)
+                return value!;
+
+            // A surrogate pair that crosses the limit is dropped whole instead of being split.
+            int length = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
 
         /// <summary>
